Every request form describes the player by the device's own country code and the default language. Testers therefore cannot see what the server gives players elsewhere without changing the device. Let a running build ask as another region or language, individually or together. Forms must stay the same when nothing is chosen.

PlayerForm fills region straight from CUtils.GetCountryCode() and language straight from Language.settings.defaultLangCode. Nothing can come between those values and the form, so a build can only ask as the place it runs in. If the server answers differently by region or language, which is probably why both are sent, checking another country's answer means altering the device or the code.

I want two static settings, one for each field, that PlayerForm consults first. The alternative is an optional argument on each public form method, but callers in several classes request the main, business and activity forms with no arguments, and each would have to pass the choice along. Forgetting one would mix a main config for one country with a business config for another. A single choice read where the shared fields are written keeps them consistent and leaves those calls as they are. I keep region and language separate because a tester may want one country's content in a language he can read.

Null and empty both mean no choice, so a cleared text field in a debug screen falls back to the usual value. With a country code of US and a default language of EN, the present lines always send region US and language EN. Under the new lines that is still the result while neither setting is filled. With the region set to DE and the language left alone, the form carries DE and EN. The code is sent as typed, without validation, since I know of no list of accepted codes here.

The userid, version and platform stay the player's own. The server may remember a group by userid, and a config already saved on the device may still be used, so both need checking before a tester trusts what he sees. The settings live in memory only and affect forms built afterwards. The opening comment says the player is named as in the analytics reports, which needs an exception now. A test should pin the fallback for null and empty, each setting alone, and both together, and clear the static values afterwards.

@@ -2,19 +2,32 @@
  * The bodies of the game's requests to its server. Each form names the player as the analytics reports
  * do (userid, version, platform, region, language) and adds what that request is about: the config asked
  * for (by its local file name), the player's tag and level, the shop or economy group already held.
+ * For testing, the region and language can be replaced by others; the reports do not follow that.
  */
 using UnityEngine;
 
 public static class WWWFormUtils
 {
+    /// <summary>
+    /// The country code to ask the server as, for testing; null or empty for the device's own.
+    /// Holds for the forms made after it is set, and is not saved.
+    /// </summary>
+    public static string RegionOverride { get; set; }
+
+    /// <summary>
+    /// The language code to ask the server in, for testing; null or empty for the default one.
+    /// Holds for the forms made after it is set, and is not saved.
+    /// </summary>
+    public static string LanguageOverride { get; set; }
+
     static WWWForm PlayerForm()
     {
         WWWForm form = new WWWForm();
         form.AddField("userid", CUtils.GetUserID());
         form.AddField("version", Application.version);
         form.AddField("platform", "android");
-        form.AddField("region", CUtils.GetCountryCode());
-        form.AddField("language", Language.settings.defaultLangCode);
+        form.AddField("region", string.IsNullOrEmpty(RegionOverride) ? CUtils.GetCountryCode() : RegionOverride);
+        form.AddField("language", string.IsNullOrEmpty(LanguageOverride) ? Language.settings.defaultLangCode : LanguageOverride);
         return form;
     }
 
